The handlers that work on the parser block between offsets 162753 and 162792 each spell out the raw byte position and the pointer cast again. The link between atpf, which stores 10 and a zero byte, and atre, which tests for exactly that pair, exists only as matching numbers in separate methods. One mistyped digit would compile and silently corrupt another field. Describe this stretch of the block once, and have every handler that touches it work from that description. Stored values, call arguments, return codes and the block layout must stay exactly as they are.

The handlers from atpc to atph, together with atpn, atpq, atqh, atre, atuq and atwg, all work on one small stretch of the parser block. Each reaches it by casting b to a byte pointer, adding a literal such as 162756 or 162760, casting again to the type it wants, and reading or writing through the result. Nothing in the code says that these literals belong together, or which type lives at which position.

The danger is in how quietly this goes wrong. If someone types 162758 where 162756 is meant, the compiler accepts it, and an int write then covers the upper half of one field and the lower half of the next. The fields at 162756, 162760 and 162764 are three adjacent ints, so there is no slack between them. The cast is repeated by hand as well, so the type can drift just as easily as the position.

The second weakness is a protocol between methods. atpe and atpf store 10 at 162756, 1 at 162760, and a byte at 162753 that is 1 for atpe and 0 for atpf. atre later makes its baxv call only when the int is 10 and the byte is 0. The number 10 and the meaning of the byte are therefore written out on both sides, and only a comment ties them together. Changing one side and missing the other would turn atre into a method that always returns 0.

I want one description of the stretch and small operations on top of it. The description is an explicit-layout struct, SelectorBlock, laid over the parser block from 162752 onwards. Its fields sit at 1, 4, 8, 12, 36 and 40, which gives 162753, 162756, 162760, 162764, 162788 and 162792. Those are precisely the positions the handlers use now. The gaps stay unnamed, because I have no grounds for saying what is in them.

I start at 162752 and not at 162753, the first byte in use, because 162752 is a multiple of four. The int fields then have offsets that are multiples of four inside the struct too. Starting one byte later would put the first int at offset 3, which is legal for an explicit layout but awkward to read and to check against the block positions.

The obvious alternative is a set of named constants for the positions. That would remove the mistyped digit, but every use would still carry its own cast, so an int could still be read as a byte or the other way round. With the struct, position and type are fixed in the same declaration. Declaring the fields on CEgParser itself would be neater still, but that type is defined elsewhere and its layout probably matters to much more code than these handlers, so I leave it alone.

On top of the struct I put three helpers. storeSelector writes the selector and sets stage to 1, which is the pair of stores that atpc, atpd, atpg and atph share. holdSelector does the same with the value 10 and also stores the byte, which covers atpe and atpf. heldSelectorReady is the matching test for atre. The 10 becomes the constant heldSelector, used by the store and by the test, so the two sides can no longer disagree.

It is tempting to move the bazi call into the shared helper too, since its third argument equals the stored value in all four methods. I keep it in the handlers. They pass a literal today, and a literal converts to several integer types where an int variable does not. The parameter is probably an int, but that has to be checked against its declaration, and saving four lines is not worth depending on it. The store and the call still stand on neighbouring lines, so a mismatch is easy to see.

Take atpd as a first example. Today it writes 2 at 162756 and 1 at 162760, then returns bazi(b, 0, 2, false). Afterwards storeSelector(b, 2) writes 2 to selector and 1 to stage, which are the same two ints, before the same bazi call is entered. bazi therefore still finds both values in place, and they still remain there if it returns a nonzero code, because nothing rolls them back.

For the pair, suppose atpf runs and then atre. At present the block holds 10 at 162756 and 0 at 162753, so atre calls baxv with code 2193 and returns its result. With the new code heldSelectorReady sees selector 10 and holdFlag 0 and gives true, so the same call is made. If atpe runs instead, the byte is 1, the test fails, and atre returns the 0 that n starts with, now as before. If atpc runs after atpf, the selector is 1 and atre again returns 0.

One small difference in types deserves a look. The byte at 162753 is written as an sbyte but read in atre as a plain byte. I declare holdFlag as sbyte and use it for both. Since the only question ever asked is whether it equals zero, all 256 bit patterns give the same answer either way. The order of the stores in atpe and atpf also shifts, with the selector now written before the stage. No call happens between these plain stores, so code that runs afterwards on the same thread finds an identical block.

atqh needs more care than the others. It reads the int at 162792 to pass to bayo, and reads it again for baxv after bayo has returned. If bayo changes that field, say from 3 to 4, baxv receives 4. Copying the value into a local once would look tidy and would hand baxv the stale 3. So I hold only a pointer to the stretch and go through it each time, and I say so in the comment. The int at 162788 is likewise read after bayo returns.

The comments have to follow. The one above atpe and atpf says that they set the fields without calling anything, which stops being literally true once they go through a helper, so it should say that they do not enter bazi. The comments in atre and atqh should use the field names. Comments that speak of a position such as 162760 remain correct, and each field's own description states its position in the block, so a reader can go from number to name. The layout attributes live in System.Runtime.InteropServices, which needs an import at the top.

A test should pin the positions with raw offsets and not through the struct, or it would only compare the struct with itself. A zeroed buffer of at least 162796 bytes is enough for the handlers that only store: after atpe the ints at 162756 and 162760 are 10 and 1 and the byte at 162753 is 1, after atpf that byte is 0, atpn and atpq leave 1 and 2 at 162760, and atwg leaves 1 at 162764. All other bytes should be untouched. The handlers that go on to call bazi, baxv or bayp probably need a real parser, so for those I would rely on comparing the arguments by reading, with atre after atpe as the one branch that can be run without reaching baxv.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+
 internal partial class Module1
 {
 
@@ -314,6 +316,87 @@
     }
 
     /// <summary>
+    /// Byte offset in the parser block at which SelectorBlock is laid over it.
+    /// </summary>
+    private const int selectorBlockOffset = 162752;
+
+    /// <summary>
+    /// The selector that atpe and atpf store without entering bazi, and that atre looks for.
+    /// </summary>
+    private const int heldSelector = 10;
+
+    /// <summary>
+    /// Named view of the parser block from selectorBlockOffset onwards. Every FieldOffset counts
+    /// from there, and the fields must not move, because other code may use the same positions. Use
+    /// it only through the pointer from selectorBlock; bytes without a name belong to others.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct SelectorBlock
+    {
+        /// <summary>At 162753. Nonzero keeps atre from making its call.</summary>
+        [FieldOffset(1)]
+        internal sbyte holdFlag;
+
+        /// <summary>At 162756. The value last chosen by one of atpc to atph.</summary>
+        [FieldOffset(4)]
+        internal int selector;
+
+        /// <summary>At 162760. Set to 1 with every selector; atpn and atpq set it alone.</summary>
+        [FieldOffset(8)]
+        internal int stage;
+
+        /// <summary>At 162764. Set to 1 by atwg.</summary>
+        [FieldOffset(12)]
+        internal int atwgFlag;
+
+        /// <summary>At 162788. Passed to bayp by atuq and to baxv by atqh.</summary>
+        [FieldOffset(36)]
+        internal int baypValue;
+
+        /// <summary>At 162792. Passed to bayo and then to baxv by atqh.</summary>
+        [FieldOffset(40)]
+        internal int bayoValue;
+    }
+
+    /// <summary>
+    /// Returns the named view of b. It points into the parser block, so writes through it change b.
+    /// </summary>
+    private static unsafe SelectorBlock* selectorBlock(CEgParser* b)
+    {
+        return (SelectorBlock*)(((byte*)b) + selectorBlockOffset);
+    }
+
+    /// <summary>
+    /// Stores the selector and sets stage to 1. holdFlag is left as it was.
+    /// </summary>
+    private static unsafe void storeSelector(CEgParser* b, int selector)
+    {
+        SelectorBlock* block = selectorBlock(b);
+        block->selector = selector;
+        block->stage = 1;
+    }
+
+    /// <summary>
+    /// Stores heldSelector together with holdFlag and returns 0. heldSelectorReady is the matching
+    /// test.
+    /// </summary>
+    private static unsafe uint holdSelector(CEgParser* b, sbyte holdFlag)
+    {
+        storeSelector(b, heldSelector);
+        selectorBlock(b)->holdFlag = holdFlag;
+        return 0;
+    }
+
+    /// <summary>
+    /// True when heldSelector is stored and holdFlag is 0, which is what atpf leaves behind.
+    /// </summary>
+    private static unsafe bool heldSelectorReady(CEgParser* b)
+    {
+        SelectorBlock* block = selectorBlock(b);
+        return block->selector == heldSelector && block->holdFlag == 0;
+    }
+
+    /// <summary>
     /// Writes 1 to the int at 162756 and 1 to the int at 162760 before bazi is entered. Both fields
     /// therefore hold the new values when bazi runs, and they stay written even if bazi returns a
     /// nonzero code. The value stored at 162756 is also bazi's third argument; atpd, atpg and atph
@@ -321,50 +404,40 @@
     /// </summary>
     internal static unsafe uint atpc(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        *(int*)(((byte*)b) + 162756) = 1;
-        *(int*)(((byte*)b) + 162760) = 1;
+        storeSelector(b, 1);
         return bazi(b, 0, 1, false);
     }
 
     internal static unsafe uint atpd(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        *(int*)(((byte*)b) + 162756) = 2;
-        *(int*)(((byte*)b) + 162760) = 1;
+        storeSelector(b, 2);
         return bazi(b, 0, 2, false);
     }
 
     /// <summary>
-    /// atpe and atpf both set 162760 to 1 and 162756 to 10 without calling anything. They differ
-    /// only in the byte at 162753: 1 here, 0 in atpf. atre tests exactly this combination, so its
+    /// atpe and atpf both set stage to 1 and selector to heldSelector without entering bazi. They
+    /// differ only in holdFlag: 1 here, 0 in atpf. atre tests exactly this combination, so its
     /// call goes through after atpf but not after atpe.
     /// </summary>
     internal static unsafe uint atpe(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        *(int*)(((byte*)b) + 162760) = 1;
-        *(int*)(((byte*)b) + 162756) = 10;
-        *(sbyte*)(((byte*)b) + 162753) = 1;
-        return 0;
+        return holdSelector(b, 1);
     }
 
     internal static unsafe uint atpf(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        *(int*)(((byte*)b) + 162760) = 1;
-        *(int*)(((byte*)b) + 162756) = 10;
-        *(sbyte*)(((byte*)b) + 162753) = 0;
-        return 0;
+        return holdSelector(b, 0);
     }
 
     internal static unsafe uint atpg(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        *(int*)(((byte*)b) + 162756) = 7;
-        *(int*)(((byte*)b) + 162760) = 1;
+        storeSelector(b, 7);
         return bazi(b, 0, 7, false);
     }
 
     internal static unsafe uint atph(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        *(int*)(((byte*)b) + 162756) = 8;
-        *(int*)(((byte*)b) + 162760) = 1;
+        storeSelector(b, 8);
         return bazi(b, 0, 8, false);
     }
 
@@ -399,7 +472,7 @@
     /// </summary>
     internal static unsafe uint atpn(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        *(int*)(((byte*)b) + 162760) = 1;
+        selectorBlock(b)->stage = 1;
         return 0;
     }
 
@@ -417,7 +490,7 @@
     /// </summary>
     internal static unsafe uint atpq(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        *(int*)(((byte*)b) + 162760) = 2;
+        selectorBlock(b)->stage = 2;
         return 0;
     }
 
@@ -519,12 +592,13 @@
 
     internal static unsafe uint atqh(CEgParser* b, gpib_input_buffer* gpib_in)
     {
+        SelectorBlock* block = selectorBlock(b);
         // bayo must run first because its int result n becomes an argument to baxv. It is given 1
-        // and the int at 162792.
-        int n = bayo(b, 1, *(int*)(((byte*)b) + 162792));
-        // Passes the int at 162792 again, then n, then the int at 162788 last. atuq also reads
-        // 162788.
-        return baxv(b, 2239, 0, *(int*)(((byte*)b) + 162792), n, 0, *(int*)(((byte*)b) + 162788));
+        // and bayoValue.
+        int n = bayo(b, 1, block->bayoValue);
+        // Reads bayoValue again instead of keeping a copy, so baxv gets whatever bayo left there.
+        // Then come n and, last, baypValue, which atuq also reads.
+        return baxv(b, 2239, 0, block->bayoValue, n, 0, block->baypValue);
     }
 
     internal static unsafe uint atqi(CEgParser* b, gpib_input_buffer* gpib_in)
@@ -602,10 +676,10 @@
         // n starts at 0, so when the test below fails the method returns 0 without calling
         // anything.
         uint n = 0;
-        // Both tests must hold: the int at 162756 must be 10 and the byte at 162753 must be 0.
-        // After atpf both hold and baxv runs with code 2193. After atpe the byte is 1, and after
-        // atpc the int is 1, so 0 is returned. atvn makes the same baxv call with no test.
-        if (*(int*)(((byte*)b) + 162756) == 10 && *(((byte*)b) + 162753) == 0)
+        // After atpf the held selector is ready and baxv runs with code 2193. After atpe holdFlag
+        // is 1, and after atpc selector is 1, so 0 is returned. atvn makes the same baxv call with
+        // no test.
+        if (heldSelectorReady(b))
         {
             n = baxv(b, 2193, 0, 0, 0, 0, 0);
         }
@@ -1002,7 +1076,7 @@
     /// </summary>
     internal static unsafe uint atuq(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        return bayp(b, 2386, 0, *(int*)(((byte*)b) + 162788), 0, 0, 0);
+        return bayp(b, 2386, 0, selectorBlock(b)->baypValue, 0, 0, 0);
     }
 
     /// <summary>
@@ -1217,7 +1291,7 @@
     /// </summary>
     internal static unsafe uint atwg(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        *(int*)(((byte*)b) + 162764) = 1;
+        selectorBlock(b)->atwgFlag = 1;
         return 0;
     }
 
